The gate operation record holds its report, sign-in, undertaking, completion and operation times only as text. Anyone who wants to sort by them, or to know how long a case waited or how long it took, has to parse the text first and decide what an empty one means. We want the record itself to give these five times as real dates, along with the wait from report to sign-in and the time from undertaking to completion. Missing, unreadable, dateless or back-to-front times must give no value rather than a misleading one. The existing text fields and the record's serialized form must stay as they are.

The record declares ReportTime, UnderTakeTime, FinishTime and ReadCaseTime as plain string fields, and the comment above the gate values says that 操作时间 is text as well. That same comment admits the consequence: date comparison needs parsing first, and the empty string the constructor sets does not parse as a date. So the type knows that its times are awkward, and leaves every consumer to deal with that alone.

The awkwardness is easy to underestimate, because comparing the strings directly seems to work. Take a case undertaken at "2023/5/6 9:00:00" and finished at "2023/5/6 10:00:00". An ordinal comparison of the two texts puts the finish before the start, because the character 9 sorts after the character 1. Padded texts happen to sort correctly, so the mistake shows up only with some formats and some hours.

The obvious alternative is to turn the fields into DateTime. I rule that out. The program fills these records from data rows through a helper that returns strings, and assignments of that kind to the time fields would probably stop compiling. An empty text would also need some substitute date, and anything that reads or displays the text would get something different. The fields stay strings and keep whatever text they are given.

The next question is whether the typed view should be properties or methods. The file imports System.Xml.Serialization, and a record like this is probably sent to clients in some serialized form, perhaps JSON as well. A read-only property is skipped by the XML serializer, but many JSON serializers would write it out and quietly widen the payload. Ordinary methods are ignored by both, so I choose methods with a Get prefix, each placed beside the fields it reads where that is practical.

The return type is a nullable DateTime. An empty time on this record is a normal state, since a case that is not finished has no finish time, so throwing would be wrong. Returning DateTime.MinValue would be worse, because a subtraction would accept it and produce a span of some two thousand years. Null forces the caller to notice that there is nothing to measure.

All five readers go through one private helper, so they cannot disagree about what counts as a time. It uses DateTime.TryParse, which returns false for null, for the empty string and for text it cannot understand. That matters because the fields are public and a caller can store null in them at any moment, whatever the constructor did. No separate null check is needed.

For the culture I pass CultureInfo.CurrentCulture explicitly. The texts probably come from date columns converted to strings inside the same process, and in that case the current culture is the one that wrote them. The invariant culture would read a year-first text equally well, but it could swap day and month in a text produced under a day-first setting. How the row helper formats dates still has to be checked, though the choice is the sensible one either way. It does mean importing System.Globalization.

One quirk of TryParse deserves care. Given only a time of day, such as "08:30", its default behaviour fills in today's date. The same stored record would then give a different answer each day it is read, and a duration based on it would be nonsense. With DateTimeStyles.NoCurrentDateDefault the missing date becomes the first day of year 1 instead, which I can recognise and turn into null. The same test also catches the text of an uninitialised DateTime, which carries no more information than an empty string.

Two measurements justify having the typed times at all. The handling time runs from UnderTakeTime to FinishTime, and the read delay runs from ReportTime to ReadCaseTime. With "2023-05-06 08:30:00" and "2023-05-06 11:00:00" as the undertaking and finish texts, the record today offers just those two strings. Afterwards GetHandlingTime gives a span of two hours and thirty minutes. For a case where FinishTime is still the constructor's empty string, it gives null.

Times that run backwards need a decision. If the finish is earlier than the undertaking, subtraction gives a negative span, which would drag down any average without drawing attention to itself. I return null there, as for a missing time, because such a pair does not measure anything. Two equal times are different: they give a span of zero, which is a legitimate result for a step closed in the same second. The comparison therefore has to be strictly less than.

I considered measuring an unfinished case up to the present moment. That would make the result depend on the clock, and it would blur finished and unfinished cases unless the caller checked FinishTime as well. A caller who wants it can take GetUnderTakeTime and subtract it from whichever moment suits. I also give no duration involving 操作时间, because nothing in the record says whether the gate is operated before or after the report is made. That value gets a date reader only.

The comment on the gate values has to change with this. It says that date comparison on them needs parsing first, which stops being true for 操作时间 once GetOperateTime exists. The remark about arithmetic still holds for the turn counts, so I keep it and limit it to numbers. I leave those counts alone: they raise their own questions about units and partial turns, and they have nothing to do with time.

Nothing shifts for existing code. The fields keep their names, types and initial values, the new members only read, and nothing is stored or cached. If a caller assigns a new FinishTime after asking for the handling time, the next call sees the new text. A date without a time of day, such as "2023-05-06", reads as midnight, so a duration built on it is only as precise as that text.

Tests should pin down that a new record gives null from all five readers and both durations, and that the half-past-eight to eleven example gives exactly two and a half hours. They should also cover a null field, a text that is not a date, "08:30" alone, equal times giving zero, and a finish before its start giving null. It is worth asserting too that the unpadded nine and ten o'clock texts give one hour, under a fixed culture so the result does not depend on the machine. A final check would serialize a record to XML and confirm that no new elements appear.

@@ -3,6 +3,7 @@
 */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using CityServer.DataTypes;
 using System.Xml.Serialization;
 
@@ -105,6 +106,15 @@
         public string ReporterDepart;
         // 上报时间
         public string ReportTime;
+
+        /// <summary>
+        /// Reads ReportTime as a date, or gives null when the text holds no usable date.
+        /// </summary>
+        public DateTime? GetReportTime()
+        {
+            return ReadTime(ReportTime);
+        }
+
         // 坐标
         public string XY;
         // 案件类型
@@ -143,6 +153,32 @@
         public string UnderTakeTime;
         // 办结时间
         public string FinishTime;
+
+        /// <summary>
+        /// Reads UnderTakeTime as a date, or gives null when the text holds no usable date.
+        /// </summary>
+        public DateTime? GetUnderTakeTime()
+        {
+            return ReadTime(UnderTakeTime);
+        }
+
+        /// <summary>
+        /// Reads FinishTime as a date, or gives null when the text holds no usable date.
+        /// </summary>
+        public DateTime? GetFinishTime()
+        {
+            return ReadTime(FinishTime);
+        }
+
+        /// <summary>
+        /// Time spent from UnderTakeTime to FinishTime. Null while either one is missing, and
+        /// null when the finish lies before the undertaking.
+        /// </summary>
+        public TimeSpan? GetHandlingTime()
+        {
+            return Elapsed(GetUnderTakeTime(), GetFinishTime());
+        }
+
         // 流转方向类型
         public string Direction;
         // 案件意见,初始化是""(空串),如果自动流转这里必须拓展SQL格式化文本
@@ -165,6 +201,24 @@
         public string OverTimeInfo;
         // 签收时间
         public string ReadCaseTime;
+
+        /// <summary>
+        /// Reads ReadCaseTime as a date, or gives null when the text holds no usable date.
+        /// </summary>
+        public DateTime? GetReadCaseTime()
+        {
+            return ReadTime(ReadCaseTime);
+        }
+
+        /// <summary>
+        /// Time the case waited from ReportTime to ReadCaseTime. Null while either one is
+        /// missing, and null when the case was signed for before it was reported.
+        /// </summary>
+        public TimeSpan? GetReadDelay()
+        {
+            return Elapsed(GetReportTime(), GetReadCaseTime());
+        }
+
         // 是否到达，准点数级别，小于0表示不计算，大于等于0则判断逻辑 0表示准点到达、1表示提前到达、2表示延迟到达
         // 是否反馈，准点数级别，小于0表示不计算，大于等于0则判断逻辑 0表示正常反馈、1表示提前反馈、2表示延迟反馈
         // 为兼容旧版业务代码，IsArrive/StepID属性分别在业务基础信息和工作流引擎信息中均存在
@@ -204,8 +258,9 @@
         public string ID;
         /// <summary>
         /// Every gate value below is text, including counts and times such as 闸门转数, 操作转数 and 操作时间.
-        /// Arithmetic or date comparison on them needs parsing first, and the empty string set by
-        /// the constructor does not parse as a number or a date.
+        /// Arithmetic on them needs parsing first, and the empty string set by the constructor
+        /// does not parse as a number. GetOperateTime reads 操作时间 as a date and gives null for
+        /// that empty string.
         /// </summary>
         public string 工单编号;
         public string 闸门编号;
@@ -225,5 +280,46 @@
         /// as an empty string, which matches no particular flag value.
         /// </summary>
         public string 是否同步成功;
+
+        /// <summary>
+        /// Reads 操作时间 as a date, or gives null when the text holds no usable date.
+        /// </summary>
+        public DateTime? GetOperateTime()
+        {
+            return ReadTime(操作时间);
+        }
+
+        /// <summary>
+        /// Shared reading of the time texts. The current culture is used because the texts are
+        /// expected to be written under it. The readers are methods rather than properties, so
+        /// the serialized record keeps its present members.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            // A text with only a time of day lands on the first day of year 1, not on today.
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Span between two times. Equal times give zero; a missing time or an end before its
+        /// start gives null.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
